The tests that run a background task or write temporary files carry their own plumbing. Each wait pairs an undisposed event with a captured variable, and each file test builds its own path and cleans up in a finally block. That buries what is being checked, and the cleanup has gaps: the path expected to stay absent is never removed if a file does appear there. Make waiting and cleanup uniform and out of the way, so every temporary path is cleared after a failure and a timed-out wait says so. Keep every existing check and the ten-second limit.

Both thread tests use the same old pattern. They create a ManualResetEvent, declare a TaskCompletedEventArgs variable set to null, attach a handler that fills the variable and then sets the event, call RunAsync, and assert on WaitOne(10000). The signal and the value are two separate things that belong together only because the handler touches them in the right order. A reader has to check that order in each test before trusting the assertions on completed.

The ManualResetEvent is also never disposed. That costs little in a test run, but the obvious repair, a using block around it, is worse than the present state. If the wait runs out, the assertion fails, the block disposes the event, and the worker may still finish later and call Set on it. That would throw ObjectDisposedException on a background thread, which can take the test host down with it. I want a construct that needs no disposal.

TaskCompletionSource<TaskCompletedEventArgs> fits exactly. It carries the value and the signal in one object, nothing has to be disposed, and a late completion after a timeout lands harmlessly in an object nobody reads. It is in the standard library, and the only import affected is System.Threading, which gives way to System.Threading.Tasks because ManualResetEvent was the type that needed it here.

I put the wait in one private method, RunToCompletion, which takes a ThreadTask, attaches the handler, starts the task and returns the event arguments. Both tests then read as build, run, assert. The handler must be attached before RunAsync, because a short delegate such as an addition could finish before a later subscription. Having that order in one place means a future thread test cannot get it wrong.

Inside the handler I use TrySetResult rather than SetResult. SetResult throws if it is called twice, and the throw would surface on the worker thread instead of in the test. The first test calls RunAsync a second time at its end with the handler still attached, so a regression there could raise the event again. With TrySetResult the first event is kept and a later one is ignored, and the assertions keep reading the first set of arguments.

Take the sum test with its arguments 2 and 3. Under the present lines the worker assigns completed, sets the event, WaitOne returns true and completed.Result is compared with 5. Under the new lines the worker hands the arguments to the completion source, Wait(10000) returns true, RunToCompletion returns those arguments, and completed.Result is compared with 5 just the same. The checks on TaskArguments and Completed follow unchanged.

The failing task goes the same way. Its delegate throws InvalidOperationException, and the test expects the event to arrive with a null Result. The helper does not interpret the result at all; it only returns what the event carried, so Assert.Null(completed.Result) means what it means today. I deliberately do not pass the exception on through the completion source, since the test is about what ThreadTask reports and not about what the helper makes of it.

On a timeout the present assertion fails with only the generic statement that true was expected. Since the wait is now in a shared method, the failure should explain itself, so I give that assertion a message saying the task did not complete within ten seconds. The limit stays at 10000 milliseconds. I considered making the tests async and awaiting the completion, but a bounded await needs a race against a delay, which is more machinery than one blocking call.

The temporary files are the other half of the same problem. The resource test builds file from the temp folder and a new Guid, derives missing by appending a suffix, and deletes only file in its finally block. The assertion that missing does not exist is precisely the one that fails when a file was wrongly created, and in that case the stray file stays on disk. The header comment promises that a failed assertion leaves nothing behind, and for this path that is not true.

Suppose CopyResourceToFile regressed and created an empty file for the unknown resource before returning false. Today Assert.False(File.Exists(missing)) fails, the finally block deletes file, and the path ending in .missing remains in the temp folder. With each path owned by a disposable, the same assertion fails just as it should, and both paths are then deleted on the way out. When nothing was created, File.Delete on the absent path does nothing.

The update checker test has a smaller gap. It writes the definition before entering the try block, so a write that fails halfway would skip the cleanup. Moving the write inside the scope closes that. The XML text, the two versions compared and the dates stay as they are; only the place where the path comes from changes.

I could have added a second File.Delete to the resource test and left the rest alone. That repairs one line but keeps the idiom that allowed the omission, since every new path needs a matching delete written by hand at the far end of the test. A small nested TempFile class ties the deletion to the creation of the path. It must not create the file up front, or the absence check would fail at once, so I state that in its comment.

A few details need care. The member holding the path is called FullPath because a member named Path would hide System.IO.Path inside the class. The two paths in the resource test now get separate Guids instead of sharing one, which does not matter as neither name is asserted. I use using statements with blocks rather than the newer declaration form, because the project's language version still has to be checked and the block form compiles everywhere.

The header comment describes both mechanisms, so its mention of a finally block has to be replaced with the new arrangement. No new test is needed, since the existing tests exercise both helpers. What they must go on pinning down is the sum of 5, the null result after a throw, the copied text, the absent file and the up-to-date answers, and all those assertions keep their expected values.

@@ -3,16 +3,16 @@
  * result and arguments, typed reads and change lists on data rows, date range checks, copying an
  * embedded resource to disk, lookup of energy activities by id, and an update checker that
  * compares the version in an XML definition file with the current one. Tests that start a
- * background thread wait on an event with a ten-second limit rather than sleeping. Tests that
- * write temporary files delete them in a finally block, so a failed assertion leaves nothing
- * behind. The update checker runs through a subclass that keeps its last-checked time and its save
- * flag in fields.
+ * background thread wait for its completion event with a ten-second limit rather than sleeping.
+ * Tests that use temporary files hold each path in a disposable that deletes the file, so a failed
+ * assertion leaves nothing behind. The update checker runs through a subclass that keeps its
+ * last-checked time and its save flag in fields.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Cysalix.Common.SoftwareUpdate;
 using Cysalix.Common.Sustainability;
 using Cysalix.Common.Threading;
@@ -23,22 +23,33 @@
 {
     public class CommonTests
     {
+        /// <summary>
+        /// Starts the task and returns the arguments of its completion event. The event is raised
+        /// on the worker thread, so this blocks until it arrives; a task that takes longer than ten
+        /// seconds fails the test instead of hanging it.
+        /// </summary>
+        private static TaskCompletedEventArgs RunToCompletion(ThreadTask task)
+        {
+            var completion = new TaskCompletionSource<TaskCompletedEventArgs>();
+            // The first event counts. SetResult would throw on the worker thread if a second one
+            // were ever raised.
+            task.TaskCompleted += (sender, e) => completion.TrySetResult(e);
+
+            task.RunAsync();
+
+            Assert.True(completion.Task.Wait(10000), "The task did not complete within ten seconds.");
+            return completion.Task.Result;
+        }
+
         [Fact]
         public void ThreadTask_ReportsItsResultOnceAndIsNotStartedAgain()
         {
-            // The event handler runs on the worker thread, so the test blocks on this event rather
-            // than reading completed at once; WaitOne returns false after ten seconds, which fails
-            // the test instead of hanging it.
-            var done = new ManualResetEvent(false);
-            TaskCompletedEventArgs completed = null;
             // The work delegate receives the extra constructor arguments as an object array, so 2
             // and 3 are unboxed and summed to 5.
             var task = new ThreadTask("sum", args => (int)args[0] + (int)args[1], 2, 3);
-            task.TaskCompleted += (sender, e) => { completed = e; done.Set(); };
-
-            task.RunAsync();
-
-            Assert.True(done.WaitOne(10000));
+
+            TaskCompletedEventArgs completed = RunToCompletion(task);
+
             Assert.Equal(5, completed.Result);
             // The completion event hands back the same arguments the task was built with, in the
             // same order.
@@ -51,16 +62,12 @@
         [Fact]
         public void ThreadTask_WorkThatThrowsCompletesWithNoResult()
         {
-            var done = new ManualResetEvent(false);
-            TaskCompletedEventArgs completed = null;
             // The work throws, yet the test expects TaskCompleted to be raised with a null result,
             // so a waiter is released either way.
             var task = new ThreadTask("fail", args => { throw new InvalidOperationException(); });
-            task.TaskCompleted += (sender, e) => { completed = e; done.Set(); };
-
-            task.RunAsync();
-
-            Assert.True(done.WaitOne(10000));
+
+            TaskCompletedEventArgs completed = RunToCompletion(task);
+
             Assert.Null(completed.Result);
         }
 
@@ -135,21 +142,16 @@
         public void AssemblyHelper_CopiesAnEmbeddedResourceAndLeavesNoFileForAMissingOne()
         {
             var assembly = typeof(CommonTests).Assembly;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            string missing = file + ".missing";
-            try
+            using (var file = new TempFile(".txt"))
+            using (var missing = new TempFile(".missing"))
             {
                 // The resource is named relative to the assembly, and success is reported as true.
-                Assert.True(AssemblyHelper.CopyResourceToFile(assembly, "Files.resource.txt", file));
-                Assert.Equal("copied from the assembly\n", File.ReadAllText(file));
+                Assert.True(AssemblyHelper.CopyResourceToFile(assembly, "Files.resource.txt", file.FullPath));
+                Assert.Equal("copied from the assembly\n", File.ReadAllText(file.FullPath));
                 // A name with no matching resource returns false and, as the next assert shows,
                 // creates no file.
-                Assert.False(AssemblyHelper.CopyResourceToFile(assembly, "Files.none.txt", missing));
-                Assert.False(File.Exists(missing));
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.False(AssemblyHelper.CopyResourceToFile(assembly, "Files.none.txt", missing.FullPath));
+                Assert.False(File.Exists(missing.FullPath));
             }
         }
 
@@ -192,17 +194,37 @@
             protected override void LogError(string message, Exception ex) { }
         }
 
+        /// <summary>
+        /// A unique path in the temp folder. Any file found there when the scope ends is deleted,
+        /// also after a failed assertion. Nothing is created up front, so a test can check that a
+        /// file is absent.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FullPath;
+
+            public TempFile(string extension)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            }
+
+            public void Dispose()
+            {
+                // Does nothing when the file was never written.
+                File.Delete(FullPath);
+            }
+        }
+
         [Fact]
         public void UpdateChecker_ComparesTheOfferedVersionAndWaitsOutTheInterval()
         {
-            string definition = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(definition, "<Root><VersionId>5.2.0.0</VersionId><VersionName>myData 5.2</VersionName>" +
-                                          "<ProductLink>http://localhost/get</ProductLink><CommentLink>http://localhost/notes</CommentLink></Root>");
-            try
-            {
+            using (var definition = new TempFile(".xml"))
+            {
+                File.WriteAllText(definition.FullPath, "<Root><VersionId>5.2.0.0</VersionId><VersionName>myData 5.2</VersionName>" +
+                                                       "<ProductLink>http://localhost/get</ProductLink><CommentLink>http://localhost/notes</CommentLink></Root>");
                 // With the last check 29 days ago, AutoCheck is expected to skip the file, report
                 // the current version as up to date and save nothing.
-                var checker = new FileUpdateChecker(definition, "5.1.3.0") { LastChecked = DateTime.Today.AddDays(-29) };
+                var checker = new FileUpdateChecker(definition.FullPath, "5.1.3.0") { LastChecked = DateTime.Today.AddDays(-29) };
                 UpdateModel skipped = checker.AutoCheck();
                 Assert.True(skipped.IsUpToDate);
                 Assert.Equal("5.1.3.0", skipped.VersionId);
@@ -217,11 +239,7 @@
 
                 // ManualCheck runs whatever the interval, and an equal version counts as up to
                 // date.
-                Assert.True(new FileUpdateChecker(definition, "5.2.0.0").ManualCheck().IsUpToDate);
-            }
-            finally
-            {
-                File.Delete(definition);
+                Assert.True(new FileUpdateChecker(definition.FullPath, "5.2.0.0").ManualCheck().IsUpToDate);
             }
         }
     }
